The widget test scene always shows the same kind of exchange. The sample hands out one item, its maximum count is a random value from 1 to 4, and every confirm is answered at once with SUCCESS. So nobody can check larger counts, a refused exchange, or how the widget behaves while a reply is on its way.

Let the person running the scene set the item count, the maximum count, the reply result and the reply delay in the inspector. A delayed reply should be dropped if the widget has been closed meanwhile. Scenes left at the defaults must behave as they do today.

The exchange part of this test scene exists so that someone can look at WigExchangeModeUIMaterial without a server. The only thing a person can choose for it at present is _int_param_1, the exchange row. Everything else about the sample is decided in the code: the exchanged item count is the literal 1, the maximum count comes from Random.Range(1, 5), and the confirm handler calls Input_Result with Shared.Error_Exchange.SUCCESS straight away.

Each of those three choices hides something from the tester. A random maximum means two runs with the same row can show different limits and different maximum costs, so a layout seen once is hard to get back. A fixed success means whatever the widget does with a refusal never appears. An immediate answer means the state between confirm and result never lasts long enough to be looked at.

The cost makes a good example because the maximum feeds into it. Suppose the chosen row has a CostAmount of 100. Today _cost_amount_max is 100, 200, 300 or 400, depending on the draw, and nothing the tester sets can make it anything else. With the fixed maximum at 20 it is 2000 on every run, and _exchange_max_count is 20 as well. With the fixed maximum left at 0 the draw is the same Random.Range(1, 5) as before.

The confirm path is the other example. Today a confirm leads to Input_Result with SUCCESS inside the same call. With the delay at 2 and a result other than SUCCESS selected, the confirm returns first, the widget sits without an answer for about two seconds, and then it receives the selected result. With the delay at 0 and the result still SUCCESS, the call happens inside the confirm, just as it does now.

I want these settings as serialized fields next to _int_param_1, since that is how the scene already takes its input and they belong to the same sample. Editing the literals in the code would do for one person on one day, but it forces a recompile for every variation and invites leaving a test value behind. The names carry the exchange prefix so that nobody takes them for general options of the scene.

For the maximum count I use 0 to mean random rather than adding a separate switch. Zero is no useful maximum for this sample, so it is free to carry that meaning, and it keeps scenes saved without the field on the behaviour they have. The slider runs from 0 to 99, which covers two-digit layouts. The item count runs from 1 to 999 and starts at 1, the value the literal has now.

For the result I expose Shared.Error_Exchange itself instead of a success or failure flag. A flag would make me pick one failure on the tester's behalf, and different failures may well lead to different messages. This relies on Error_Exchange being an enum that Unity can serialize. Its use as the argument here makes that very probable, but it has to be confirmed by compiling and looking at the inspector. The field starts explicitly at SUCCESS, so I do not depend on which member has the value zero.

The zero delay deserves its own path. If I always went through a coroutine, even a wait of zero would probably move the answer out of the confirm call, and that would alter the default behaviour slightly. So a delay of zero or less sends the result directly, and only a positive delay starts a coroutine. The wait uses real time, because a test scene with a changed time scale should still give the delay that was typed in.

A delayed answer brings a case that cannot arise today: the widget may be closed or destroyed before the answer is due. Calling Input_Result on an inactive object could go wrong in ways I would have to check inside the widget, and a result for a closed dialog tells the tester nothing. After the wait I therefore test that _target_ui still exists and is active in the hierarchy, and otherwise drop the reply. The immediate path keeps no such test, since it runs inside the confirm itself as it does now.

Pressing confirm twice during the wait starts two replies. I leave that alone on purpose. If the widget lets a second confirm through while the first is unanswered, this scene is a good place to notice it, and swallowing the second one here would hide it. The result is read when the reply goes out, so changing it in the inspector during the wait still takes effect. The delay is read at the confirm.

Some comments have to follow. The one above the handler says that it answers right away with SUCCESS and that no round trip is simulated, which stops being true. The remark about the exclusive upper bound belongs with the random draw, so it moves there. The summary at the top gains a sentence about what the inspector controls. Nothing public changes. The detail panels and the collection window that ask for GetNextOpenWindow through Instance are not affected, since that method stays as it is.

Checking this is mostly a matter of running the scene. With untouched settings the maximum must stay between 1 and 4, and the success must arrive within the confirm. With a fixed maximum of 20 and a cost of 100, the maximum cost must read 2000 on repeated runs. With a delay of a few seconds, the selected result must arrive after the wait, and deactivating the target during the wait must leave Input_Result uncalled.

@@ -3,7 +3,8 @@
  * static Instance and brings up logging, sound, resources, config and the world. When a window
  * manager is assigned, it also registers the collection window prefabs and initializes the test
  * windows. If simulation is enabled, Start waits one frame, activates the target widget and feeds
- * it sample exchange data, then opens the window. Update and LateUpdate drive the updater
+ * it sample exchange data, then opens the window. The counts of that sample, and the result and
+ * delay of the simulated reply, are set in the inspector. Update and LateUpdate drive the updater
  * singletons each frame.
  */
 using UnityEngine;
@@ -130,6 +131,36 @@
         }
 		[SerializeField]
 		int _int_param_1 = 1;
+
+		// Number of result items the sample gives for one exchange.
+		[SerializeField]
+		[Range(1, 999)]
+		int _exchange_item_count = 1;
+
+		// Maximum exchange count of the sample. 0 picks a random count instead.
+		[SerializeField]
+		[Range(0, 99)]
+		int _exchange_fixed_max_count = 0;
+
+		// Result that the simulated reply carries.
+		[SerializeField]
+		Shared.Error_Exchange _exchange_reply_result = Shared.Error_Exchange.SUCCESS;
+
+		// Seconds between the confirm and the simulated reply. 0 replies right away.
+		[SerializeField]
+		[Range(0f, 10f)]
+		float _exchange_reply_delay = 0f;
+
+		int _GetSampleMaxCount()
+		{
+			if(_exchange_fixed_max_count > 0)
+			{
+				return _exchange_fixed_max_count;
+			}
+			// The integer Random.Range excludes its upper bound, so the count is 1 to 4.
+			return Random.Range(1, 5);
+		}
+
 		void _Test_WigExchangeModeUIMaterial()
 		{
 			// Reads the exchange row chosen in the inspector, then the material item and result
@@ -138,29 +169,54 @@
 			PParam3.PParamData_One.Data_Item material_item = PParam.Instance.GetData_Item(exchange_info.PriceParam);
 			PParam3.PParamData_One.Data_Item exchange_item = PParam.Instance.GetData_Item(exchange_info.ItemID);
 
-			// The integer Random.Range excludes its upper bound, so the count is 1 to 4. With
-			// CostAmount 100 and a count of 3, the maximum cost is 300.
-			int exchange_max_count = Random.Range(1, 5);
+			// With CostAmount 100 and a count of 3, the maximum cost is 300.
+			int exchange_max_count = _GetSampleMaxCount();
 			WigExchangeModeUIMaterial.InputInfo input_info = new WigExchangeModeUIMaterial.InputInfo()
 			{
 				_material_item = material_item,
 				_material_count = exchange_info.PriceAmount,
 				_exchange_item = exchange_item,
-				_exchange_count = 1,
+				_exchange_count = _exchange_item_count,
 				_cost_type = exchange_info.CostType,
 				_cost_subtype = exchange_info.CostSubType,
 				_cost_amount = exchange_info.CostAmount,
 				_cost_amount_max = exchange_info.CostAmount * exchange_max_count,
 				_exchange_max_count = exchange_max_count,
 			};
-			// The confirm handler answers right away with a SUCCESS result, so no server round
-			// trip is simulated.
+			// The confirm handler stands in for the server and replies as set in the inspector.
 			_target_ui.GetComponent<WigExchangeModeUIMaterial>().Input_Data(input_info, (int confirm_count) =>
 			{
-				_target_ui.GetComponent<WigExchangeModeUIMaterial>().Input_Result(Shared.Error_Exchange.SUCCESS, () =>
-				{
-					//result callback.
-				});
+				_ReplyToExchange();
+			});
+		}
+		void _ReplyToExchange()
+		{
+			// Without a delay the result is sent inside the confirm call itself.
+			if(_exchange_reply_delay <= 0f)
+			{
+				_SendExchangeResult();
+				return;
+			}
+			StartCoroutine(_ReplyToExchangeLate(_exchange_reply_delay));
+		}
+		IEnumerator _ReplyToExchangeLate(float delay)
+		{
+			// Real time keeps the delay independent of Time.timeScale.
+			yield return new WaitForSecondsRealtime(delay);
+
+			// The widget may have been closed or destroyed during the wait. The reply is
+			// dropped then.
+			if(_target_ui == null || !_target_ui.activeInHierarchy)
+			{
+				yield break;
+			}
+			_SendExchangeResult();
+		}
+		void _SendExchangeResult()
+		{
+			_target_ui.GetComponent<WigExchangeModeUIMaterial>().Input_Result(_exchange_reply_result, () =>
+			{
+				//result callback.
 			});
 		}
 
